On a scale builder, calling Ticks, Pointers or Ranges a second time throws away everything the earlier call set up, while calling Labels again adds to what is there. A view that applies a shared set of pointers and then wants one more has to repeat the whole set. Let page authors ask, within the fluent chain, for a scale to keep the ticks, pointers and ranges it already holds. It must be opt-in, apply only to the scale being configured, and lapse when the next scale is added. Existing views must render as they do today.

The three methods Ticks, Pointers and Ranges share one shape: they clear the matching collection on Model, construct a child builder around that same Model, and hand the builder to the caller's delegate. The clear is unconditional, so only the most recent call has any effect on the final scale. Labels has the same shape without the clear, and its own comment says that repeated calls accumulate. A page author therefore meets two different rules for methods that look identical at the call site.

Replacing is a sensible default, because a model that arrives with ticks already in it can be redefined from the view without doubling them. The comment in Ticks names that case, a model taken from ViewData. What is missing is the other choice. Someone who factors a common set of pointers into a helper and then wants to add one more for a particular page has no way to say so, and nothing signals that the first set is gone.

A concrete case shows it. Take a scale just created by Add, and suppose it starts with no pointers. The chain calls Pointers with a delegate that adds one pointer at 20, then Pointers again with a delegate that adds one at 60. Today the first call leaves one pointer, the second call runs Model.Pointers.Clear() and then adds its own, and the scale ends up with the single pointer at 60. With the new option switched on before the second call, the clear is skipped and the scale holds two pointers, 20 and then 60. Without the option the result is still the one at 60.

The simplest idea would be to drop the three clears and make everything behave like Labels. I reject that because it silently changes existing pages: any view that overrides a populated model would start showing both the old and the new items. The opposite idea, making Labels clear as well, would break pages that rely on accumulation. Both settle the inconsistency at the expense of callers who have done nothing wrong, so the behaviour has to be something the author asks for.

Another route is a second form of each method taking a flag. That means three new signatures with a bare true at the end of a multi-line lambda, where it is easy to overlook. A single switch on the builder reads better in a chain and covers all three collections with one rule, so I go with a method called KeepExistingItems that takes a bool, in the same form as the other boolean setters on this class.

The switch belongs to the builder and not to the scale. CircularGaugeScale is the model, and probably everything on it is a candidate for being written out to the page; whether a builder call replaces or appends is purely an authoring concern. A private field, m_KeepExistingItems, holds it next to the two model fields. Its default of false gives exactly the present clearing, so nobody has to set anything to keep today's results.

Scope is the next question. One builder serves several scales: CircularGaugeBuilder constructs it from its gauge model, and each Add then points Model at a fresh CircularGaugeScale. If the switch survived Add, a setting made for the first scale would quietly alter how the second one is built, and moving a scale up or down in the view would change its output. So Add puts the field back to false once the new scale has been added to the gauge, and every chain that starts with Add can be read without looking at what came before it.

An example with two scales pins this down. The first scale switches the option on and calls Ranges twice with one range each, so it holds two. Then Add is called, and the second scale calls Ranges twice with one range each without mentioning the option. Because of the reset, the second scale's second call clears again and it holds one range, the same as today. Without the reset it would hold two, and the reason would sit in a different part of the view.

Reaching the method from a chain needs some care. The fluent methods return ICircularGaugeScaleBuilder, so a public method on the class alone would be usable only after a cast, which defeats the purpose in a view. Declaring it on the interface would be the direct answer, but it would oblige any other implementer to supply it. An extension method on the interface avoids that: it makes the call available in the chain and forwards to the class. It lives in the same namespace as the builder, so a view that already imports that namespace should need nothing further.

The extension has to get from the interface to the concrete builder, and a different implementation of ICircularGaugeScaleBuilder would have no such switch. Ignoring the request there would bring back the very silence this change is about, so I throw an ArgumentException saying that the builder does not support it. The builder in this class always passes the test, because its fluent methods return this. Where the receiver is typed as CircularGaugeScaleBuilder, the instance method wins over the extension, so there is no ambiguity and no recursion: the forwarding call inside the extension goes to the instance method.

Passing false matters as well as passing true. An author may want to keep the items from a shared helper for pointers but redefine the ticks on the same scale, and switching the option off again between the calls does that. The field is read at the moment each of the three methods runs, so the order in the chain decides the outcome, and calling KeepExistingItems has no effect on items already present. It removes nothing and adds nothing by itself.

One thing to know when using it is that keeping means keeping everything. If CircularGaugeScale fills its own collections with default ticks or pointers when it is constructed, which still has to be checked, then switching the option on straight after Add preserves those defaults too. In that case the author makes the first call as usual and switches the option on before the second. I also assume the tick, pointer and range builders simply append to the collections on the scale they receive, as Labels appears to rely on for its own builder; that too is worth confirming.

The comments have to follow the behaviour. Those in Ticks, Pointers and Ranges state flatly that each call replaces the whole list, which becomes true only by default, and the one in Labels contrasts itself with the other three in the same absolute terms. I reword all four. Labels itself keeps its code: it already accumulates, so the option has nothing to change there, and the documentation of the new method names only ticks, pointers and ranges so that nobody expects false to make Labels replace.

Tests should cover each of the three collections separately, since each has its own condition: two calls without the option leave only the second call's items, and two calls with it leave both sets in call order. Beyond that I want the reset on Add, switching back to false within one scale, a builder constructed directly on a populated CircularGaugeScale that keeps its items when asked, and the ArgumentException for a foreign implementation of the interface. At least one test should go through the interface type, because that is the path a view takes.

@@ -37,6 +37,9 @@
         private CircularGaugeModel m_GaugeModel;
         private CircularGaugeScale m_Model;
 
+        // False means Ticks, Pointers and Ranges replace what the current scale holds.
+        private bool m_KeepExistingItems;
+
         #endregion
 
         #region Properties
@@ -387,9 +390,13 @@
         /// <returns></returns>
         public ICircularGaugeScaleBuilder Ticks(Action<IRootCircularGaugeTickBuilder> ticks)
         {
-            // Clearing first means each Ticks call replaces the whole tick list, including ticks
-            // from a model taken from ViewData.
-            Model.Ticks.Clear();
+            // By default each Ticks call replaces the whole tick list, including ticks from a
+            // model taken from ViewData; KeepExistingItems(true) makes it append instead.
+            if (!m_KeepExistingItems)
+            {
+                Model.Ticks.Clear();
+            }
+
             var builder = new CircularGaugeTickBuilder(Model);
             ticks(builder);
             return this;
@@ -402,8 +409,9 @@
         /// <returns></returns>
         public ICircularGaugeScaleBuilder Labels(Action<IRootCircularGaugeLabelBuilder> labels)
         {
-            // Labels are not cleared, unlike ticks, pointers and ranges, so repeated Labels calls
-            // or a pre-populated model accumulate labels.
+            // Labels are never cleared, whereas ticks, pointers and ranges are unless
+            // KeepExistingItems is on, so repeated Labels calls or a pre-populated model always
+            // accumulate labels.
             var builder = new CircularGaugeLabelBuilder(Model);
             labels(builder);
             return this;
@@ -416,8 +424,13 @@
         /// <returns></returns>
         public ICircularGaugeScaleBuilder Pointers(Action<IRootCircularGaugePointerBuilder> pointers)
         {
-            // Each Pointers call replaces the entire pointer list for this scale.
-            Model.Pointers.Clear();
+            // By default each Pointers call replaces the entire pointer list for this scale;
+            // KeepExistingItems(true) makes it append instead.
+            if (!m_KeepExistingItems)
+            {
+                Model.Pointers.Clear();
+            }
+
             var builder = new CircularGaugePointerBuilder(Model);
             pointers(builder);
             return this;
@@ -430,8 +443,13 @@
         /// <returns></returns>
         public ICircularGaugeScaleBuilder Ranges(Action<IRootCircularGaugeRangeBuilder> ranges)
         {
-            // Each Ranges call replaces the entire range list for this scale.
-            Model.Ranges.Clear();
+            // By default each Ranges call replaces the entire range list for this scale;
+            // KeepExistingItems(true) makes it append instead.
+            if (!m_KeepExistingItems)
+            {
+                Model.Ranges.Clear();
+            }
+
             var builder = new CircularGaugeRangeBuilder(Model);
             ranges(builder);
             return this;
@@ -487,9 +505,52 @@
             CircularGaugeScale model = new CircularGaugeScale();
             Model = model;
             GaugeModel.Scales.Add(Model);
+
+            // The choice made for the previous scale must not leak into the new one.
+            m_KeepExistingItems = false;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets whether later Ticks, Pointers and Ranges calls keep the items the current scale
+        /// already holds. The setting is off by default and is switched off again by Add
+        /// </summary>
+        /// <param name="value">true to append to the existing items, false to replace them</param>
+        /// <returns></returns>
+        public ICircularGaugeScaleBuilder KeepExistingItems(bool value)
+        {
+            // Only later calls are affected; items already on the scale are not touched here.
+            m_KeepExistingItems = value;
             return this;
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// Class CircularGaugeScaleBuilderExtensions makes the options of <see cref="CircularGaugeScaleBuilder"/>
+    /// available in a fluent chain typed as <see cref="ICircularGaugeScaleBuilder"/>
+    /// </summary>
+    public static class CircularGaugeScaleBuilderExtensions
+    {
+        /// <summary>
+        /// Sets whether later Ticks, Pointers and Ranges calls keep the items the current scale
+        /// already holds. The setting is off by default and is switched off again by Add
+        /// </summary>
+        /// <param name="scale"></param>
+        /// <param name="value">true to append to the existing items, false to replace them</param>
+        /// <returns></returns>
+        public static ICircularGaugeScaleBuilder KeepExistingItems(this ICircularGaugeScaleBuilder scale, bool value)
+        {
+            var builder = scale as CircularGaugeScaleBuilder;
+            if (builder == null)
+            {
+                // Ignoring the request would silently drop items the caller asked to keep.
+                throw new ArgumentException("The scale builder does not support keeping existing items.", "scale");
+            }
+
+            // Binds to the instance method, which takes precedence over this extension.
+            return builder.KeepExistingItems(value);
+        }
+    }
 }
